The login worker in the data loader's login dialog reads the username, password and domain straight from the text boxes while it runs on a background thread. It also picks up the authentication mode and the connection from form fields, and passes its error text back through a shared field. Windows Forms only promises that a control is safe to use from the thread that created it. The dialog already takes a snapshot of the inputs when Connect is clicked and checks that snapshot, so the connection should be made with exactly those checked values. The worker should touch no control or mutable form state, and the failure message and result should be unchanged.

When Connect is clicked, ActionLogin copies txtDomain, txtUsername and txtPassword into strDomain, strUsername and strPassword. It sets authenticationType from the connection type and the radio buttons, checks the snapshot for missing fields, switches to the in-progress layout and calls thread_Logon.RunWorkerAsync() with no argument. The DoWork handler then ignores that snapshot. It builds the CRMUser from txtUsername.Text, txtPassword.Text and txtDomain.Text, chooses between Specific and ActiveDirectory by reading this.authenticationType, calls Connect on this.myConnection and writes ErrorInfo before setting e.Result to a bare LoginResult. RunWorkerCompleted reads that field on the UI thread when it builds the failure message.

That gives two problems. The first is a threading one. Text boxes are read from a thread-pool thread, which Windows Forms does not sanction; whether it works depends on framework internals rather than on anything this class guarantees. The second is a consistency one. The values that were validated are not the values that are used. Today they match, because the input panels are hidden during the connection, but nothing ties the two together. A later change to the snapshot, for instance trimming the username before checking it, would validate one string and send another.

Here is an example. A user picks an AD service, chooses Specify Credentials and enters "jdoe", "pw" and "CORP". ActionLogin stores those three strings and sets authenticationType to Specific. Under the present lines, the worker calls GetCRMUser(Specific, "jdoe", "pw", "CORP") with strings it fetched itself from the three controls on the worker thread. Under the new lines it makes the same call with the same four values, but they come from an object built on the UI thread before the worker started. The CRMUser and the Connect call are identical, so for a caller nothing changes except where the strings come from.

I want everything the worker needs to travel through the argument of RunWorkerAsync. That is the channel BackgroundWorker provides for exactly this, and it makes the handover explicit. I add a small private nested request type that holds the CRMServiceHost, the CRMUserAuthentication value and the three strings. Its properties are getter-only and set once in the constructor, so the worker cannot change it and the UI thread has no reference left to change. ActionLogin builds it from myConnection, authenticationType and the snapshot fields right after setting LoginInProcess and LoginCancelled, then passes it to RunWorkerAsync.

The error text goes the other way, and I treat it the same. Rather than writing the shared ErrorInfo field from the worker, DoWork returns a small immutable outcome holding the LoginResult and the message. RunWorkerCompleted casts e.Result to that outcome, switches on its Result and shows its ErrorInfo in the same MessageBox with the same caption, icon and "CRM Service Connection Failure!" prefix. Once nothing reads or writes it, the ErrorInfo field and its comment can go. The field is private, so nothing outside the class depends on it.

I considered a lighter fix: keep the worker as it is and just replace txtUsername.Text with strUsername and so on. That removes the control access, but the worker would still read five instance fields that the UI thread owns. It would also still hand its error back through a sixth field. Passing one object in and one object out is barely longer, and afterwards DoWork depends only on its arguments. It can be reasoned about, and tested, without the form.

Another option is to keep the fields and wrap the reads in Invoke calls. That would block the worker on the UI thread for values the UI thread already collected. It would also make the cancel path more fragile, so I do not take it.

The connection is part of the request on purpose. myConnection is replaced every time UpdateDialog runs with a selection. During a login the service combo is hidden, so today it cannot change mid-connection. Still, the object the worker connects should be fixed at the moment the user pressed Connect, not whatever the field happens to hold. After success, ProcessSuccessfulLogin still hands myConnection to TNSControl. That is the same instance the request carried, because nothing reassigns the field between ActionLogin and RunWorkerCompleted except the capture layout, and that runs only on the cancel and failure paths.

The cast of e.Argument goes inside the existing try. If it ever failed, the catch would turn the exception into a Failure outcome with the exception message, just as any other error in DoWork does today. That keeps the promise, stated in the comment in RunWorkerCompleted, that Result is set on every path. I adjust that comment to name the outcome type rather than LoginResult, because the cast now receives the wrapper.

The behaviour of the other cases is unchanged. Passport still calls GetCRMUser(Passport, username, password), and Federated or Spla still calls GetCRMUser(Specific, username, password) without a domain. AD default credentials still call GetCRMUser(ActiveDirectory) with nothing else. A type that matches no case still leaves connectionToken at Disconnected, and the outcome then carries "Connection state: Disconnected", exactly the text the field held before. The cancel path is untouched. LoginCancelled is still checked before the outcome is looked at, so a late success after Cancel is still discarded.

tokenBasedAuthentication is captured in ActionLogin but never read by the worker today. I leave it out of the request, because adding it would mean inventing a use for it, and that is a separate question from where the worker gets its inputs.

Some comments become false and need mending. The authenticationType comment says the worker reads it; it now says the value is copied into the request. The comment on the three snapshot fields only mentions AppSettings; it now also says the worker connects with a copy of them. The DoWork summary says it builds the user "from the text boxes"; it now says from the captured request and notes that no control is touched. A short comment at the RunWorkerAsync call explains why everything is copied there.

A test should pin down that DoWork produces the same CRMUser arguments as before for each connection type, given a request with known strings. It should check that a non-Connected state yields a Failure outcome whose ErrorInfo reads "Connection state: " followed by the state, and that an exception from Connect yields Failure with the exception's message. A form-level test could also start a login and clear the text boxes right after RunWorkerAsync returns. The connection should still be attempted with the values present at the moment Connect was clicked.

The existing test that drives the other login dialog keys off btnAction.Enabled and gbxLoginCredentials.Visible. Neither changes, and the constructor, DefineDialog and SetFormLayout signatures that the designer file calls are untouched.

@@ -20,13 +20,14 @@
         #region " Fields: LoginForm "
 
         /// <summary>
-        /// Set by ActionLogin from the connection type and radio buttons, read by the worker to
-        /// pick the user kind, and saved to AppSettings after a successful login.
+        /// Set by ActionLogin from the connection type and radio buttons, copied into the request
+        /// handed to the worker, and saved to AppSettings after a successful login.
         /// </summary>
         private CRMUserAuthentication authenticationType;
         /// <summary>
-        /// These three hold a snapshot of the text boxes taken when Connect is clicked; they are
-        /// written to AppSettings only when Remember Me is checked after success.
+        /// These three hold a snapshot of the text boxes taken when Connect is clicked; the worker
+        /// connects with a copy of them, and they are written to AppSettings only when Remember Me
+        /// is checked after success.
         /// </summary>
         private string strDomain;
         private string strUsername;
@@ -65,12 +66,6 @@
         /// capture layout.
         /// </summary>
         private bool LoginCancelled;
-        /// <summary>
-        /// Written on the worker thread and read in RunWorkerCompleted, which runs only after
-        /// DoWork has finished.
-        /// </summary>
-        private string ErrorInfo;
-
         /// <summary>
         /// AuthenticationTypChange does nothing while this is true.
         /// </summary>
@@ -405,7 +400,10 @@
             // Set here, before the worker starts, so a Cancel clicked at once is seen as a cancel.
             LoginInProcess = true;
             LoginCancelled = false;
-            thread_Logon.RunWorkerAsync();
+            // Everything the worker needs is copied here on the UI thread, so DoWork never reads
+            // a control or a field the form may change while the connection runs.
+            LoginRequest request = new LoginRequest(myConnection, authenticationType, strUsername, strPassword, strDomain);
+            thread_Logon.RunWorkerAsync(request);
 
         }
 
@@ -528,61 +526,98 @@
             OK = 0,
             Failure = -1
         }
-        /// <summary>
-        /// Runs on the worker thread: builds a CRMUser from the text boxes according to the
-        /// connection type and connects; any state other than Connected, or any exception, becomes
-        /// Failure with ErrorInfo set.
+
+        /// <summary>
+        /// Immutable copy of the inputs for one connection attempt, built on the UI thread and
+        /// passed to the worker as its argument.
+        /// </summary>
+        private sealed class LoginRequest
+        {
+            public LoginRequest(CRMServiceHost connection, CRMUserAuthentication authenticationType, string username, string password, string domain)
+            {
+                Connection = connection;
+                AuthenticationType = authenticationType;
+                Username = username;
+                Password = password;
+                Domain = domain;
+            }
+
+            public CRMServiceHost Connection { get; }
+            public CRMUserAuthentication AuthenticationType { get; }
+            public string Username { get; }
+            public string Password { get; }
+            public string Domain { get; }
+        }
+
+        /// <summary>
+        /// What the worker hands back: the result and, on failure, the message shown to the user.
+        /// </summary>
+        private sealed class LoginOutcome
+        {
+            public LoginOutcome(LoginResult result, string errorInfo)
+            {
+                Result = result;
+                ErrorInfo = errorInfo;
+            }
+
+            public LoginResult Result { get; }
+            public string ErrorInfo { get; }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: builds a CRMUser from the request captured in ActionLogin
+        /// according to the connection type and connects; any state other than Connected, or any
+        /// exception, becomes a Failure outcome carrying the error text. No control is touched here.
         /// </summary>
         private void thread_Logon_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             try
             {
+                LoginRequest request = (LoginRequest)e.Argument;
                 CRMUser crmUser = null;
                 CRMServiceConnectionState connectionToken = CRMServiceConnectionState.Disconnected;
 
                 // If the type matches no case, connectionToken stays Disconnected and the result
                 // is Failure with "Connection state: Disconnected".
-                switch (myConnection.ConnectionType)
+                switch (request.Connection.ConnectionType)
                 {
                     case CRMServiceConnectionType.AD:
-                        if (this.authenticationType == CRMUserAuthentication.Specific)
+                        if (request.AuthenticationType == CRMUserAuthentication.Specific)
                         {
                             // The domain is passed only for AD with specified credentials; AD
                             // default credentials take no username or password.
-                            crmUser = ServiceManager.CRMUsers.GetCRMUser(CRMUserAuthentication.Specific, txtUsername.Text, txtPassword.Text, txtDomain.Text);
+                            crmUser = ServiceManager.CRMUsers.GetCRMUser(CRMUserAuthentication.Specific, request.Username, request.Password, request.Domain);
                         }
                         else
                         {
                             crmUser = ServiceManager.CRMUsers.GetCRMUser(CRMUserAuthentication.ActiveDirectory);
                         }
-                        connectionToken = myConnection.Connect(crmUser);
+                        connectionToken = request.Connection.Connect(crmUser);
                         break;
 
                     case CRMServiceConnectionType.Passport:
-                        crmUser = ServiceManager.CRMUsers.GetCRMUser(CRMUserAuthentication.Passport, txtUsername.Text, txtPassword.Text);
-                        connectionToken = myConnection.Connect(crmUser);
+                        crmUser = ServiceManager.CRMUsers.GetCRMUser(CRMUserAuthentication.Passport, request.Username, request.Password);
+                        connectionToken = request.Connection.Connect(crmUser);
                         break;
 
                     case CRMServiceConnectionType.Federated:
                     case CRMServiceConnectionType.Spla:
-                        crmUser = ServiceManager.CRMUsers.GetCRMUser(CRMUserAuthentication.Specific, txtUsername.Text, txtPassword.Text);
-                        connectionToken = myConnection.Connect(crmUser);
+                        crmUser = ServiceManager.CRMUsers.GetCRMUser(CRMUserAuthentication.Specific, request.Username, request.Password);
+                        connectionToken = request.Connection.Connect(crmUser);
                         break;
                 }
                 if (connectionToken != CRMServiceConnectionState.Connected)
                 {
-                    ErrorInfo = "Connection state: " + connectionToken;
-                    e.Result = LoginResult.Failure;
+                    e.Result = new LoginOutcome(LoginResult.Failure, "Connection state: " + connectionToken);
                 }
                 else
                 {
-                    e.Result = LoginResult.OK;
+                    e.Result = new LoginOutcome(LoginResult.OK, null);
                 }
             }
             catch (Exception ex)
             {
-                ErrorInfo = ex.Message;
-                e.Result = LoginResult.Failure;
+                e.Result = new LoginOutcome(LoginResult.Failure, ex.Message);
             }
         }
 
@@ -604,14 +639,15 @@
             }
 
             // DoWork sets Result on every path, including exceptions, so this cast always receives
-            // a LoginResult.
-            switch ((LoginResult)e.Result)
+            // a LoginOutcome.
+            LoginOutcome outcome = (LoginOutcome)e.Result;
+            switch (outcome.Result)
             {
                 case LoginResult.OK:
                     ProcessSuccessfulLogin();
                     break;
                 case LoginResult.Failure:
-                    MessageBox.Show("CRM Service Connection Failure!" + Environment.NewLine + Environment.NewLine + ErrorInfo,
+                    MessageBox.Show("CRM Service Connection Failure!" + Environment.NewLine + Environment.NewLine + outcome.ErrorInfo,
                         "Microsoft Dynamics 365 Connection"
                         , MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     SetFormLayout(FormLayout.LoginCapture);
